The operations monitor loses the size the user gave it. Asking for the monitor while it is minimized always brings it back at normal size, even if it was maximized before, and showing it again after hiding also asks for a normal window. There is also no way to let it fill a display while long runs are watched.

Please let F11 switch full screen on and off, with Escape leaving full screen before it hides the window. Within a session, the monitor should reappear maximized or full screen if that is how it was left. Full screen must follow display changes, never overwrite the saved window bounds, and never return the window to a place off every display.

The window has two ways of coming back, and both forget how the user had it. `ShowOperationsMonitor` sees `FormWindowState.Minimized` and assigns `FormWindowState.Normal`, whatever the window was before it was minimized. `RestoreFormLayout` runs on each transition to visible and passes `FormWindowState.Normal` along with the stored bounds, so a monitor hidden while maximized is probably shown as an ordinary window next time.

Take a window with normal bounds of 900 by 700 at (100, 100) on a 1920 by 1080 display. The user maximizes it, minimizes it, then asks for the monitor again. Under the present lines the state becomes `Normal` and the window comes back at 900 by 700. Under the new lines it becomes `_openState`, which is `Maximized` because that was the last state the window had while it was open.

I record that state in `OnSizeChanged`, because minimizing from the taskbar or the caption button passes through none of this form's own methods. A minimized state is skipped, so `_openState` only ever holds normal or maximized. Its default is `Normal`, which keeps the first show of a session as it is today unless the form starts out in another state.

For showing again after a hide, `RestoreFormLayout` has to read `_openState` before it calls `RestoreWindowLayout`. That call asks for a normal window, and the size change it causes would probably overwrite the field. With the value held in a local, the stored bounds are applied first and the maximized state goes on top, so restoring down afterwards still lands on the stored bounds.

Full screen could be built as a borderless maximized window, but a window that is already maximized can keep leaving room for the taskbar when its border goes. I would rather use a normal-state borderless window whose bounds equal those of its display. It also means a full-screen window that is minimized comes back simply by returning to `Normal`, which is what `_openState` holds in that mode.

The price is that `WindowState` alone no longer says whether the bounds are worth saving. The save path stores bounds for a normal window, and a full-screen window reports exactly that. With the same example, hiding from full screen could store 1920 by 1080 at (0, 0) over the user's 900 by 700. So `HideClickHandler` leaves full screen before it calls `SaveFormLayout`, and what gets saved is the windowed rectangle, or nothing new if the window was maximized underneath.

Leaving full screen at that point would also lose the fact that the user was in it, so `_resumeFullScreen` carries it to the next show and is cleared once used. I set it only when the window really is in full screen. A second run of the hide path on a hidden form, which can happen when the application exits, therefore does not wipe it. None of this is written to configuration: the stored setting keeps its meaning, and a new session starts as it does now.

A form can also become invisible without going through `HideClickHandler`, for instance when Windows hides an owned window along with its minimized owner. In that case `_isFullScreen` is still true on return, and applying the stored bounds would leave a small window with no border. `RestoreFormLayout` checks for this first and only fills the screen again.

The two keys belong in different places. Escape stays in `ProcessDialogKey`, so a focused child that treats Escape as its own input still gets it first, and in full screen it now calls `LeaveFullScreen` instead of hiding. F11 goes into `ProcessCmdKey`, which is asked before the focused control handles the key, so the switch works from wherever the focus is. Holding F11 produces repeated key-down messages, and bit 30 of `LParam` marks them; I consume those without toggling, otherwise the window would flicker between the two modes.

Order matters inside the transitions. `EnterFullScreen` notes the border style and windowed bounds before touching either, taking `RestoreBounds` when the window is not normal, and sets `_isFullScreen` only just before filling. `LeaveFullScreen` clears the flag first, because `OnSizeChanged` refills the screen while it is set and would fight the return. It then goes through `Normal`, since bounds assigned to a minimized or maximized window do not take effect in the same way, and ends with the state the window had before.

The display can change underneath a full-screen window. I subscribe to `SystemEvents.DisplaySettingsChanged` and fill again, so a change from 1920 by 1080 to 1280 by 720 gives a window of the new size. If the window is minimized at that moment `FillScreen` does nothing, and the refill in `OnSizeChanged` covers it when the window returns. The recursion there stops by itself, as assigning unchanged bounds raises no further size change.

A display may also disappear while the window fills it, which makes the remembered rectangle unreachable. `SelectWindowedBounds` returns that rectangle as long as it touches the working area of some screen. Otherwise it moves it to the corner of the current working area and caps its size: 900 by 700 at (2000, 100) with only a 1280 by 720 display left and a 40 pixel taskbar at the bottom becomes 900 by 680 at (0, 0).

`SystemEvents` is static and would keep the form alive after disposal. The presenter creates this view and disposes its monitor, so `Dispose` is the right place to unsubscribe, next to `SetCanceled`. I accept one visual cost: closing a minimized full-screen window from the taskbar briefly brings it up while it leaves full screen, which seems better than saving doubtful bounds.

A test should pin down that minimizing from maximized and calling `ShowOperationsMonitor` yields `Maximized`, while minimizing from normal still yields `Normal`. It should check that F11 twice restores border, bounds and state, that the first Escape in full screen leaves the form visible and the second hides it, and that hiding from full screen stores the windowed bounds. Hiding from full screen over a maximized window, showing it and pressing F11 should end maximized, which exercises both remembered states at once.

@@ -1,19 +1,24 @@
 /*
  * Hosts an operations monitor control in a window that is hidden rather than closed, and forwards
  * requests to add agent commands, agent installations, scans, deployments, downloads and power
- * tasks straight to that control. A user close, a bare Escape and the control's own hide request
- * all go through one path. That path saves the control settings and window bounds, hides the form
- * and brings the owner forward. Becoming visible restores the saved bounds and resumes the
- * control's updates, and becoming hidden pauses them. The help topic starts from a fixed index on
+ * tasks straight to that control. A user close, a bare Escape outside full screen and the
+ * control's own hide request all go through one path. That path leaves full screen, saves the
+ * control settings and window bounds, hides the form and brings the owner forward. Becoming
+ * visible restores the saved bounds, puts back a maximized or full-screen window and resumes the
+ * control's updates, and becoming hidden pauses them. F11 switches full screen on and off, and
+ * Escape leaves it. How the window was left is remembered only for the lifetime of the form; the
+ * stored bounds are always those of the normal window. The help topic starts from a fixed index on
  * each activation and then follows the index the control reports.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Drawing;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using MELRERO.Core;
 using MELRERO.Data.CatalogData;
 using MELRERO.UI.Controllers.Configuration;
@@ -36,6 +41,25 @@
         private IContainer components;
         private OperationsMonitorControl uxOperationsMonitor;
 
+        // Set in the LParam of a key-down message when the key was already down, which is how
+        // auto-repeat shows up.
+        private const int KeyRepeatFlag = 0x40000000;
+
+        // The last state the window had while it was not minimized, so never Minimized itself.
+        private FormWindowState _openState = FormWindowState.Normal;
+
+        // True while the window covers its whole display without a border. The window state is
+        // Normal in that mode, so the state alone does not tell the two apart.
+        private bool _isFullScreen;
+
+        // True when the window was hidden from full screen and has to return to it when shown.
+        private bool _resumeFullScreen;
+
+        // What LeaveFullScreen puts back. These are meaningful only while _isFullScreen is true.
+        private FormWindowState _stateBeforeFullScreen;
+        private FormBorderStyle _borderBeforeFullScreen;
+        private Rectangle _windowedBounds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationsMonitorView"/> class.
         /// </summary>
@@ -47,6 +71,9 @@
 
             uxOperationsMonitor.HideControl += UxOperationsMonitorHideControl;
             uxOperationsMonitor.HelpIndexChanged += UxOperationsMonitorHelpIndexChanged;
+
+            // This event is static and keeps the form alive until Dispose unsubscribes.
+            SystemEvents.DisplaySettingsChanged += SystemEventsDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -58,11 +85,13 @@
             // bounds and resumes the control's updates before the form is activated.
             Show();
 
-            // If the form is minimized, make it normal size before activating.
+            // If the form is minimized, return it to the state it had before that, normal or
+            // maximized, before activating. A full-screen window is in the normal state, so it
+            // comes back covering its display.
             // Ideally, want it to automatically bring itself into the foreground.
             if (WindowState == FormWindowState.Minimized)
             {
-                WindowState = FormWindowState.Normal;
+                WindowState = _openState;
             }
 
             Activate();
@@ -79,6 +108,58 @@
             // Each activation rebinds help to the form's default topic, replacing any index the
             // control set earlier through HelpIndexChanged.
             GetHelpProvider().Bind(this, 395);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.SizeChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/>
+        /// that contains the event data.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Minimizing is only a pause, so the state to return to is left as it was.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            _openState = WindowState;
+
+            // The display may have changed while a full-screen window was minimized. Filling it
+            // again is a no-op when the bounds already match, which also ends the recursion.
+            FillScreen();
+        }
+
+        /// <summary>
+        /// Processes a command key.
+        /// </summary>
+        /// <param name="msg">The window message that carries the key.</param>
+        /// <param name="keyData">One of the <see
+        /// cref="T:System.Windows.Forms.Keys">Keys</see>
+        /// values that represents the key to process.</param>
+        /// <returns>
+        /// True if the keystroke was processed and consumed by the control;
+        /// otherwise, false to allow further processing.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys are offered to the form before the focused control handles them, so F11
+            // works wherever the focus is. The comparison fails when a modifier is held.
+            if (keyData == Keys.F11)
+            {
+                // Holding the key down must not flip the window back and forth, so repeats are
+                // consumed without any effect.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    ToggleFullScreen();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -93,12 +174,21 @@
         /// </returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Only a bare Escape hides the window, and Escape with Shift, Ctrl or Alt held falls
-            // through to the base handling. Returning true marks the key as consumed so no other
-            // control processes it.
+            // Only a bare Escape is handled, and Escape with Shift, Ctrl or Alt held falls
+            // through to the base handling. In full screen it returns to the window, and otherwise
+            // it hides the window. Returning true marks the key as consumed so no other control
+            // processes it.
             if (ModifierKeys == Keys.None && keyData == Keys.Escape)
             {
-                HideClickHandler();
+                if (_isFullScreen)
+                {
+                    LeaveFullScreen();
+                }
+                else
+                {
+                    HideClickHandler();
+                }
+
                 return true;
             }
 
@@ -251,8 +341,47 @@
             return uxOperationsMonitor.ShowDeploymentAsync(deploymentId);
         }
 
+        /// <summary>
+        /// Makes the window cover the display it is on, without a border.
+        /// </summary>
+        /// <param name="returnState">The window state to go back to when full screen
+        /// is left.</param>
+        private void EnterFullScreen(FormWindowState returnState)
+        {
+            _stateBeforeFullScreen = returnState;
+            _borderBeforeFullScreen = FormBorderStyle;
+            _windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            // A maximized window may keep leaving room for the taskbar after its border is gone,
+            // so full screen is a normal window with the bounds of the display.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+
+            // The flag is set last, because OnSizeChanged fills the screen while it is set.
+            _isFullScreen = true;
+            FillScreen();
+        }
+
+        private void FillScreen()
+        {
+            // Bounds are not applied to a minimized window; OnSizeChanged calls this again when
+            // the window comes back.
+            if (_isFullScreen && WindowState == FormWindowState.Normal)
+            {
+                Bounds = Screen.FromControl(this).Bounds;
+            }
+        }
+
         private void HideClickHandler()
         {
+            // Full screen is left before the layout is saved. Its window state is Normal, so the
+            // bounds of the display would otherwise be stored in place of the user's own.
+            if (_isFullScreen)
+            {
+                _resumeFullScreen = true;
+                LeaveFullScreen();
+            }
+
             // The layout is saved while the form is still shown, and Hide then raises
             // VisibleChanged, which pauses the control's updates. Owner can be null for an unowned
             // form, hence the conditional call.
@@ -261,6 +390,22 @@
             Owner?.BringToFront();
         }
 
+        /// <summary>
+        /// Puts back the border, bounds and window state from before full screen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            // The flag is cleared first so that OnSizeChanged does not fill the screen again
+            // during the steps below.
+            _isFullScreen = false;
+
+            // The window may be minimized here, and the bounds have to be set on a normal window.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _borderBeforeFullScreen;
+            Bounds = SelectWindowedBounds();
+            WindowState = _stateBeforeFullScreen;
+        }
+
         private void OperationsMonitorFormClosing(object sender, FormClosingEventArgs e)
         {
             // Layout is saved and the form hidden for every close reason. Only a user-initiated
@@ -279,7 +424,8 @@
         private void OperationsMonitorVisibleChanged(object sender, EventArgs e)
         {
             // Layout is restored on every transition to visible, not only the first, so the bounds
-            // saved at the last hide are reapplied each time the form reappears.
+            // last saved are reapplied each time the form reappears, followed by the maximized or
+            // full-screen presentation it was left in.
             if (Visible)
             {
                 RestoreFormLayout();
@@ -293,6 +439,19 @@
 
         private void RestoreFormLayout()
         {
+            // The form can disappear without HideClickHandler, for example together with a
+            // minimized owner. It is then still in full screen, and the saved bounds would turn it
+            // into a small window without a border.
+            if (_isFullScreen)
+            {
+                FillScreen();
+                return;
+            }
+
+            // RestoreWindowLayout asks for a normal window, which updates _openState, so the state
+            // to return to is read beforehand.
+            FormWindowState openState = _openState;
+
             // A manual start position makes the form honour the bounds applied by
             // RestoreWindowLayout instead of letting Windows choose where to place it.
             StartPosition = FormStartPosition.Manual;
@@ -300,6 +459,18 @@
             RestoreWindowLayout(
                 new WindowAttributes(
                     MELRERO.UI.Controllers.Configuration.Protect.OperationsMonitorRestoreBounds, FormWindowState.Normal, 800, 600));
+
+            // The saved bounds are in place now, so leaving the maximized state or full screen
+            // later goes back to them.
+            if (_resumeFullScreen)
+            {
+                _resumeFullScreen = false;
+                EnterFullScreen(openState);
+            }
+            else if (openState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
         }
 
         private void SaveFormLayout()
@@ -330,6 +501,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bounds to use when full screen is left.
+        /// </summary>
+        /// <returns>
+        /// The bounds from before full screen, or bounds on the current display when the earlier
+        /// ones are no longer on any display.
+        /// </returns>
+        private Rectangle SelectWindowedBounds()
+        {
+            if (Array.Exists(
+                Screen.AllScreens,
+                screen => screen.WorkingArea.IntersectsWith(_windowedBounds)))
+            {
+                return _windowedBounds;
+            }
+
+            // The display that held the window has gone, so keep the size as far as it fits and
+            // move the window to where the user can reach it.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            return new Rectangle(
+                area.X,
+                area.Y,
+                Math.Min(_windowedBounds.Width, area.Width),
+                Math.Min(_windowedBounds.Height, area.Height));
+        }
+
+        private void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Only a full-screen window depends on the size of the display, and FillScreen does
+            // nothing for any other.
+            FillScreen();
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen(_openState);
+            }
+        }
+
         private void UxOperationsMonitorHelpIndexChanged(object sender, GenericEventArgs<int> e)
         {
             // The control supplies the help topic index for its current content.
@@ -348,6 +565,9 @@
                 // SetCanceled runs only on explicit disposal, before the base class tears the form
                 // down.
                 SetCanceled();
+
+                // The static event would otherwise keep the disposed form reachable and call it.
+                SystemEvents.DisplaySettingsChanged -= SystemEventsDisplaySettingsChanged;
             }
 
             if (disposing && (components != null))
